The full constructor of CcuActivateRtuAccountCommand accepts values that do not fit the message layout and silently builds a different command. An alarm port outside 0 to 255 is cut down to some other valid port, and a master code or session layer ID of the wrong length shifts the bytes after it or leaves the message the wrong size. Such input should be refused with an argument error that names the offending parameter, so a bad activation never goes out looking like a good one. Commands built from well-formed values must stay byte for byte the same, and null arrays should be treated as today.

The full constructor packs its arguments straight into a byte array. The alarm port goes in through a plain `(byte)alarmPort` cast, and the master code and session layer ID are joined on behind the leading bytes with two nested `BytePacker.ByteConcatenate` calls. Nothing in that expression looks at whether a value fits the space the layout gives it, so whatever comes in becomes a command of some kind.

The cast is the easiest part to get wrong. `alarmPort` is an `int`, and in C#'s default unchecked context a cast to `byte` keeps only the low eight bits. A port of 256 becomes 0, and a port of -1 becomes 255. The parameter's own documentation says 255 is the system monitoring alarm port and 0 to 254 are normal ones, so a stray -1 turns into the one port with a special meaning, and no error marks the point where it happened.

The two arrays have a different problem. The layout has no length prefixes, so each field is known only by its position. If the master code is a byte short, every byte of the session layer ID moves forward by one. If it is a byte long, they all move back. The message then still looks like data, but whoever reads it by position gets fields that nobody passed in.

Checking the total length would not be enough. Suppose the master code is 01 02 03 04 and the session layer ID is the eight bytes A1 to A8. Together they are twelve bytes, the same as a correct three plus nine, so the result still has the sixteen bytes of `CommandLength`. Split at the proper place, it gives a master code of 01 02 03 and a session layer ID that starts with 04. Under the present lines that command is built without complaint. Each field therefore has to be measured by itself, before the two are joined.

With the new lines that same call stops at `CheckFieldLength`, which throws an `ArgumentException` naming `masterCode` and saying that the field must be exactly 3 bytes long but is 4. An alarm port of -1 stops earlier, in `ConvertAlarmPortToByte`, with an `ArgumentOutOfRangeException` naming `alarmPort` and carrying the value -1. An alarm port of 255 with a three-byte master code and a nine-byte session layer ID goes through, and the bytes handed to the concatenation are exactly the ones handed over now.

I considered repairing the input instead, by clamping the port or by padding and trimming the arrays. That would keep the message aligned, but it would still send something the caller did not ask for: a clamped -1 would be port 0, and a padded master code would simply be a wrong one. The values identify a port and an account setup, so there is no sensible nearest value to fall back on. Refusing is the only answer that does not invent data.

The checks have to run before the base constructor receives its array, since all the packing happens in the constructor initializer. A check in the constructor body would come too late, after the base class has already taken the misaligned bytes. Private static methods can be called from the initializer, so I wrap each argument where it is used. `CheckFieldLength` returns the array it was given, which lets it sit inside the existing concatenation without restructuring it.

Null needs a deliberate decision. I do not want to settle here what `ByteConcatenate` does with a null array, because that is its own behaviour and some caller may rest on it. `CheckFieldLength` therefore lets null pass and only measures an array that exists. Whatever happens to a null argument now keeps happening, and the comment in the helper says so, lest the gap be taken for an oversight.

The caller I know of that rebuilds these commands with an offset RTU number should not notice anything. It passes on the alarm port, master code and session layer ID read from an existing command, and it first tests the two arrays for null, using the constructor that takes only an RTU number when either is missing. The values it hands over have probably come out of the message at their proper widths already. Any other code that fills these arguments with arbitrary test arrays would now fail, and that still has to be checked.

I leave the other leading values as they are. The line mask is also cast to a byte, but its limits belong to the `LineCardLineMasks` enumeration, and I would be guessing at which members are legal. The RTU number goes through a converter whose own handling of large numbers is a separate matter. The defect I can demonstrate from this constructor is in the port and the two arrays, where the permitted values are documented or fixed by constants.

The bounds 0 and 255 already appear in the `Range` attribute on the `AlarmPort` property. Writing them again in the constructor would give two places that could drift apart, so I put them in two private constants and use those in the attribute as well. The attribute keeps the same values, so anything that validates the property sees no difference. The constructor's documentation also gains the two exceptions, because they are now part of what a caller has to expect. The messages are formatted with the invariant culture, which needs `System.Globalization`.

A test should pin down both edges of the port: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw with `alarmPort` as the parameter name. For the arrays it should try each one a byte short and a byte long, and above all the four plus eight case, because a check on the total alone would let that through. One more test should compare the bytes of a well-formed command with a fixed expected sixteen-byte sequence, which guards the promise that valid commands do not change.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Solrovia.Emcs.Translation.Encoding;
@@ -36,6 +37,16 @@
       public const int CommandLength = 16;
 
       /// <summary>
+      /// The lowest alarm port that the single alarm port byte can carry.
+      /// </summary>
+      private const int MinimumAlarmPort = 0;
+
+      /// <summary>
+      /// The highest alarm port that the single alarm port byte can carry.
+      /// </summary>
+      private const int MaximumAlarmPort = 255;
+
+      /// <summary>
       /// Called by the serialization code to construct an instance from serialized data.
       /// </summary>
       /// <param name="info">The serialization info.</param>
@@ -67,6 +78,10 @@
       /// side and the outbound answering side.</param>
       /// <param name="sessionLayerId">The unique ID for setting up a connection over the session layer.
       /// The ID is encrypted against a seed generated from the NIP at the answering side of a call.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The alarm port is not between 0 and 255
+      /// inclusive.</exception>
+      /// <exception cref="ArgumentException">The master code is not 3 bytes long or the session
+      /// layer ID is not 9 bytes long.</exception>
       public CcuActivateRtuAccountCommand(LineCardLineMasks lineMask, 
                                           int rtuNumber, 
                                           int alarmPort, 
@@ -80,10 +95,10 @@
 
                                                    (byte)lineMask,
 
-                                                   (byte)alarmPort,
+                                                   ConvertAlarmPortToByte(alarmPort),
                                                 },
-                                                masterCode),
-                                                sessionLayerId))
+                                                CheckFieldLength(masterCode, MasterCodeLength, "masterCode")),
+                                                CheckFieldLength(sessionLayerId, SessionLayerIdLength, "sessionLayerId")))
       {
       }
 
@@ -101,6 +116,52 @@
                    0x00,
                 })
       {
+      }
+
+      /// <summary>
+      /// Converts an alarm port to the single byte that carries it in the command.  A port that
+      /// doesn't fit is refused, because a plain cast would turn it into a different valid port.
+      /// </summary>
+      /// <param name="alarmPort">The alarm port.</param>
+      /// <returns>The alarm port byte.</returns>
+      private static byte ConvertAlarmPortToByte(int alarmPort)
+      {
+         if (alarmPort < MinimumAlarmPort || alarmPort > MaximumAlarmPort)
+         {
+            throw new ArgumentOutOfRangeException(
+               "alarmPort",
+               alarmPort,
+               string.Format(CultureInfo.InvariantCulture,
+                             "The alarm port must be between {0} and {1} inclusive.",
+                             MinimumAlarmPort,
+                             MaximumAlarmPort));
+         }
+
+         return (byte)alarmPort;
+      }
+
+      /// <summary>
+      /// Checks that a field fills exactly the bytes the command layout gives it.  The fields are
+      /// known only by position, so any other length would shift the fields that follow.
+      /// </summary>
+      /// <param name="field">The field data.</param>
+      /// <param name="expectedLength">The number of bytes the layout gives the field.</param>
+      /// <param name="parameterName">The constructor parameter that supplied the field.</param>
+      /// <returns>The field data, unchanged.</returns>
+      private static byte[] CheckFieldLength(byte[] field, int expectedLength, string parameterName)
+      {
+         // A null array is not measured here.  It is left to the concatenation to handle.
+         if (field != null && field.Length != expectedLength)
+         {
+            throw new ArgumentException(
+               string.Format(CultureInfo.InvariantCulture,
+                             "The field must be exactly {0} bytes long but is {1}.",
+                             expectedLength,
+                             field.Length),
+               parameterName);
+         }
+
+         return field;
       }
 
       /// <summary>
@@ -206,7 +267,7 @@
       /// exist.  Note that the port number is not a one based attempt on the wire,
       /// port 1 is composed of 0x00.
       /// </summary>
-      [Range(0, 255)]
+      [Range(MinimumAlarmPort, MaximumAlarmPort)]
       public int AlarmPort
       {
          get
